Today, after typing an hour and a minute for the playback search, the user must reach for the load button, because pressing Enter in either spin box does not load anything. Typing a time and confirming it from the keyboard is the natural way to jump through a log, and the trip to the mouse slows down repeated searches. Pressing plain Enter in the hour or minute box should load the chosen date and time exactly as the load button does, including a number that has only just been typed, and without a warning sound. Other keys, the button itself and duplicated recording selection should keep working as they do now.

The chosen date and time is loaded from one handler, btnLoadSelectedDateTime_Click. It takes the date from the calendar, the hour and minute from the two spin boxes, and sets the seconds to 0. It is reached by the button and, with null event args, by the duplicated recording selection. The ValueChanged handler of the hour box is deliberately empty, and its comment says the button reads the value when clicked. So nothing in this path connects a key pressed in a spin box to a load.

The gap shows when I follow a typical search. With the calendar on 5 March 2024, the user types 14 in the hour box, moves to the minute box, types 30 and presses Enter. At present that key only ends the number entry; the log stays where it is until the button is pressed. With the new handler the same Enter leads to a load for 14:30:00 on that date, the same moment the button would produce from those values.

Filling in the empty ValueChanged handlers would be the tempting shortcut, since they already exist. I reject it because they run for every step of the arrows as well as for typed values. Going from 10 to 14 with the arrows would load four times on the way, and setting the hour before the minute would load a time the user never asked for. Loading has to stay an explicit act, so a key press is the right trigger and those handlers remain empty.

Both boxes need identical behaviour, so one KeyDown handler serves them. I subscribe it in PlaybackLogCtrl_Load, next to the initial focus call, which keeps the wiring and the handler together. Load is raised when the control is first created, so each box gets a single subscription, and the existing focus on the log bar panel still happens afterwards. The user therefore does not find the cursor in a spin box unexpectedly when the control opens.

The handler could call the button's click handler with made-up arguments, as the duplicated recording path does now. That would make two callers pretending to be a click. I prefer to give the loading work its own method, GoToChosenSearchDateTime, and have the button, the Enter key and the duplicated recording selection all call it. The body that builds the date stays as it is under the new name, and btnLoadSelectedDateTime_Click keeps its name and signature, because the form's wiring probably refers to it. For duplicated recordings the selection event is still raised first and the load follows, so the listener in PlaybackViewManager hears things in the same order.

The key test compares KeyData with Keys.Enter rather than looking at KeyCode alone. KeyData carries the modifiers, so Ctrl+Enter and Shift+Enter do not match and pass through untouched, as do digits, arrows and Tab. For instance, KeyData for Up differs from Keys.Enter, the handler returns at once, and the spin box steps its value as usual. The Enter key on the numeric keypad reports the same key value as the main one, so it works too, which suits someone typing times there.

A number that is still being typed is the case most likely to go wrong. A NumericUpDown does not commit its text on every keystroke, so one might fear that Enter loads the previous minute. Reading its Value property parses any pending text first and keeps the result within the box's limits, so a box that held 0 and now shows 30 gives 30. No separate validation step is needed before the load.

A single-line edit box sounds a warning when it receives an Enter character. Setting SuppressKeyPress prevents that character from arriving, and it also marks the key as handled. I set it before loading, so the key is already dealt with if a listener opens a window or takes its time. If Enter is held down, key repeat asks for the same load again, much as repeated clicks would; I accept that rather than keep a pressed-key flag that could get stuck when focus moves during a load.

Two comments need to follow the behaviour. The one on the hour handler credits only the button with reading the value, and the one in the duplicated recording path describes a call through the click handler. Both would be wrong otherwise, and the overview at the top of the file gains a sentence about Enter.

A test should pin that plain Enter in either box produces one load with the calendar date, the typed hour and minute and zero seconds, and that Shift+Enter and a digit produce none. It should also confirm that the button and a duplicated recording selection each still load once. Whether the load button is ever disabled elsewhere still has to be checked, because Enter does not consult its state.

@@ -7,6 +7,7 @@
  * sync changes the combo box, it sets m_isNoNeedToUpdateSearchLog, so the combo box's own change
  * handler clears the flag and returns instead of computing a new range. Loading a chosen date,
  * picking a duplicated recording and going to the log start all switch the view to day mode first.
+ * A chosen date is loaded by the load button or by pressing Enter in the hour or minute spin box.
  */
 using System;
 using System.Windows.Forms;
@@ -306,7 +307,8 @@
         }
 
         /// <summary>
-        /// Empty, because the load button reads the hour value itself when clicked.
+        /// Empty, because the hour value is read only when the user asks to load the chosen date, with
+        /// the load button or with Enter. Stepping through values must not load anything.
         /// </summary>
         private void numericUpDownSearchHour_ValueChanged(object sender, EventArgs e)
         {
@@ -320,6 +322,36 @@
         }
 
         private void btnLoadSelectedDateTime_Click(object sender, EventArgs e)
+        {
+            this.GoToChosenSearchDateTime();
+        }
+
+        /// <summary>
+        /// Shared by the hour and minute spin boxes. Plain Enter loads the chosen date and time, as
+        /// the load button does. Every other key is left to the spin box.
+        /// </summary>
+        private void numericUpDownSearchTime_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and Shift+Enter do not match.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+
+            // Stops the warning sound that a single-line edit box makes for Enter, and marks the
+            // key as handled. This is set first, so it holds whatever the listeners do.
+            e.SuppressKeyPress = true;
+
+            // A number still being typed is included, because reading the Value of a spin box
+            // commits its pending text.
+            this.GoToChosenSearchDateTime();
+        }
+
+        /// <summary>
+        /// Loads the date chosen in the calendar at the hour and minute in the spin boxes. Used by
+        /// the load button, the Enter key and the duplicated recording selection.
+        /// </summary>
+        private void GoToChosenSearchDateTime()
         {
             // Takes only the date part of the calendar selection, with the hour and minute from
             // the spin boxes and the seconds set to 0. Casting the decimal values to int truncates
@@ -447,10 +479,9 @@
                         this.OnDuplicatedRecSelectionChangedEvent(this, comboBoxDuplicatedRecSelection.SelectedIndex);
                     }
 
-                    // Reloads through the load-button handler with null event args. This switches
-                    // to day view and goes to the date and time shown in the calendar and spin
-                    // boxes.
-                    this.btnLoadSelectedDateTime_Click(this, null);
+                    // Reloads the same way as the load button. This switches to day view and goes
+                    // to the date and time shown in the calendar and spin boxes.
+                    this.GoToChosenSearchDateTime();
                 }
             }
         }
@@ -458,6 +489,11 @@
 
         private void PlaybackLogCtrl_Load(object sender, EventArgs e)
         {
+            // Both spin boxes share one handler, so Enter loads the chosen date and time from
+            // either of them.
+            this.numericUpDownSearchHour.KeyDown += new KeyEventHandler(numericUpDownSearchTime_KeyDown);
+            this.numericUpDownSearchMin.KeyDown += new KeyEventHandler(numericUpDownSearchTime_KeyDown);
+
             // Gives the log bar panel focus when the control first loads.
             this.recordingLogBarPanel.Focus();
         }
